When the CD bar is not full, touching the CD button always opens the rewarded ad placement and stops the background music. The diamonds shown on the game screen cannot be used for anything here, even when the player has plenty. Players should be able to refill an empty CD bar by spending diamonds while a level is running. The price should rise with each refill, there should be a per-level limit, and the ad should remain the fallback. The plus icon on the CD button should also signal when such a refill is affordable.

Right now btnCdOnClick has two branches. The first fires a bullet when GameManager.isCdFull is set, the game has started and the player is not moving. The second runs whenever isCdFull is false. That second branch does exactly two things: SDKManager.Instance.OpenAd("dj_mfzs") and stopping the "BG" sound. Diamonds are read from PlayerPrefs under the key "diamondNum" and written into tex_diamondNum by showDiamondNum, but nothing in this class ever takes diamonds away. The currency is shown on the same screen as the CD button, yet it plays no part in the one action the player most wants to speed up.

This class is where the refill decision belongs. It already owns the CD button's touch handler, the diamond label and the method that puts the bar into its full state. cdFull sets mask.y to 0, sets GameManager.isCdFull to true, hides img_Jia and plays "FullCd". A diamond refill should look and sound exactly like the bar filling up during play, so I reuse cdFull rather than writing a second path that could drift from it. PlayerController already calls cdFull when it fills the mask down to 0, so that method is the accepted meaning of "the bar is full".

For the currency itself, I keep the stored format exactly as it is. The count stays a plain int under "diamondNum". I pull the key into one private constant so that reading and spending cannot disagree about it. showDiamondNum keeps its behaviour and now reads through a small GetDiamondNum helper. Spending goes through TrySpendDiamonds. It refuses when the balance is lower than the amount, writes the new balance and calls PlayerPrefs.Save so a purchase survives a crash. It then refreshes the label so the number on screen matches what is stored. Other scripts, probably Treasure among them, keep writing the same key and calling showDiamondNum; nothing about that contract changes. A non-positive amount counts as free and touches nothing, so a zero cost can never make a balance go up.

Pricing needs two limits, or diamonds simply replace the charge mechanic. I give the first refill in a level a base cost of 10. Each further refill in that level costs another 10, so the cost is cdRefillBaseCost times one more than the number of refills already bought. Refills are capped at maxCdRefillsPerLevel, set to 3. After three, only the ad remains. Both values are public constants so balancing can read them without digging into the method. The counter cdRefillsThisLevel is private. It is reset by resetCdRefills, which I call from Start and from showTexLevel. LevelScript calls showTexLevel with the build index when a level loads, so that is the natural "new level" moment. Start covers the first scene, where the counter begins at zero anyway.

The check for whether a refill is possible now goes in CanRefillCdWithDiamonds. The bar must not already be full, because spending on a full bar would waste diamonds. The game must have started. The per-level cap must not be reached. The balance must cover the current cost. I add a null check on GameManager._gameManager there, unlike the existing branch in btnCdOnClick. The reason is that this predicate is also asked from showjiaImg, and showjiaImg runs in Start, probably before any level has set up the manager. A touch handler only runs once the scene is live, but Start does not have that guarantee.

I deliberately do not require PlayerController._instance.IsMoving to be false for a refill. The moving check exists in the fire branch because firing spawns a bullet from the player. A refill spawns nothing; it only fills the bar. The player can then fire on the next touch once they stop. Likewise I leave the fire branch otherwise alone: same conditions, same sound, same mask.y = 78, same hideCd.

The touch order in the not-full branch is diamonds first, then the ad. refillCdWithDiamonds returns true only when it has spent the diamonds and called cdFull, and in that case the handler returns. The ad does not open and the background music keeps playing, which is the point of paying instead of watching. Otherwise the code falls through to the unchanged OpenAd("dj_mfzs") and stop("BG") lines. The case where the bar is full but the game has not started or the player is moving still matches neither branch and does nothing, and I keep the comment saying so.

I considered asking for confirmation, with a first touch to arm and a second to buy. The existing branch already opens the ad on touch begin without confirmation, and the escalating cost plus the cap bound the damage of a stray tap to one charge per touch. Adding a two-step gesture would also change how the ad fallback feels, so I keep it a single touch.

The plus icon is the only hint on the button that something can be gained by touching it. Today showjiaImg shows it only when isCdReadey is true, and the fire branch repeats that same check inline. I let showjiaImg also show the icon when CanRefillCdWithDiamonds holds, and have the fire branch call showjiaImg instead of duplicating the test. At that point isCdFull has already been cleared, so the predicate sees an empty bar. If the player can afford a refill right after firing, the plus appears. cdFull still hides it once the refill lands. The method still only ever sets the icon visible, as before, so nothing that relied on it being left alone when neither condition holds is affected. The doc comment on isCdReadey, the comment in Start and the class header all describe the old rule, so each gets corrected.

A worked example: the balance is 25, the level is running and the bar is empty. Today a touch opens the "dj_mfzs" ad, stops "BG" and leaves the balance at 25. With the new lines the cost is 10 × (0 + 1) = 10. 25 covers it, so the balance becomes 15 and the label shows 15. Then cdFull runs: mask.y is 0, isCdFull is true, the plus hides and "FullCd" plays. No ad opens. After the player fires, the next cost is 10 × (1 + 1) = 20. 15 is not enough, so the next empty-bar touch opens the ad exactly as it does today.

A second example: the balance is 100. Three refills in one level cost 10, 20 and 30, leaving 40. A fourth touch on an empty bar goes to the ad even though 40 would cover a cost of 40, because the cap of 3 is reached. When the next level's showTexLevel runs, the counter returns to zero and the next refill costs 10 again.

The existing callers keep what they get. PlayerController and the tests still move mask.y directly and call cdFull, and neither path is touched. showScore, showTexLevel's banner and show(), showDiamondNum and the public mask field are unchanged for them. showTexLevel gains only the counter reset after it writes the level text.

Tests should pin down a few things. First, an affordable refill leaves mask.y at 0, isCdFull true and the balance reduced by exactly the current cost. Second, the cost sequence within a level is 10, 20, 30. Third, the fourth attempt returns false without touching PlayerPrefs. Fourth, an unaffordable touch leaves the balance unchanged. Fifth, a touch on a full bar never spends. Sixth, showTexLevel brings the price back to 10.

@@ -2,9 +2,10 @@
  * Builds the in-game FairyGUI screen and passes touches and counters between it and GameManager's
  * static state. Awake loads the package, creates the view, caches its children and attaches touch
  * handlers, so it has to run before anything calls the show or count methods through _Instance.
- * Touching the CD button fires a bullet when GameManager.isCdFull is set, and opens an ad
- * placement when it is not. Holding the background keeps GameManager.cdNotfullbtn true for as long
- * as the touch lasts.
+ * Touching the CD button fires a bullet when GameManager.isCdFull is set. When it is not, the
+ * bar is refilled by spending diamonds if the level is running, the per-level refill limit is not
+ * reached and the player can afford the current price; otherwise an ad placement opens. Holding
+ * the background keeps GameManager.cdNotfullbtn true for as long as the touch lasts.
  */
 using FairyGUI;
 using UnityEngine;
@@ -47,12 +48,33 @@
 
 	/// <summary>
 	/// Not assigned in this class; while it is true, the plus image is shown at Start and after
-	/// each fired shot.
+	/// each fired shot. The plus image is also shown at those moments when a diamond refill of the
+	/// CD bar is currently possible.
 	/// </summary>
 	public bool isCdReadey;
 
 	private int maskFulledNum = 81;
 	//cd遮罩满了的时候的Y坐标
+
+	/// <summary>
+	/// PlayerPrefs key holding the diamond count, shared with the rest of the game.
+	/// </summary>
+	private const string diamondNumKey = "diamondNum";
+
+	/// <summary>
+	/// Diamonds charged for the first CD refill in a level; each further refill in the same level
+	/// costs this much more.
+	/// </summary>
+	public const int cdRefillBaseCost = 10;
+
+	/// <summary>
+	/// How many times the CD bar can be refilled with diamonds in one level before only the ad
+	/// remains.
+	/// </summary>
+	public const int maxCdRefillsPerLevel = 3;
+
+	//本关已经用钻石充满cd的次数
+	private int cdRefillsThisLevel;
 
 	public static GameUI _Instance;
 
@@ -100,7 +122,8 @@
 	void Start()
 	{
 		// Start runs after Awake, so the bar begins empty and the plus image appears only if
-		// isCdReadey was already true.
+		// isCdReadey was already true or a diamond refill is already possible.
+		resetCdRefills();
 		hideCd();
 		showjiaImg();
 	}
@@ -115,8 +138,34 @@
 	}
 	public void showDiamondNum()
     {
-		int diamondNum = PlayerPrefs.GetInt("diamondNum");
+		int diamondNum = GetDiamondNum();
 		tex_diamondNum.text = diamondNum + "";
+	}
+
+	/**
+	 * @目标：读取钻石数量
+	 */
+	public int GetDiamondNum()
+	{
+		return PlayerPrefs.GetInt(diamondNumKey);
+	}
+
+	/**
+	 * @目标：扣除钻石，数量不够时不扣除并返回false
+	 */
+	public bool TrySpendDiamonds(int amount)
+	{
+		// Nothing to pay, so nothing is written.
+		if (amount <= 0)
+			return true;
+		int diamondNum = GetDiamondNum();
+		if (diamondNum < amount)
+			return false;
+		PlayerPrefs.SetInt(diamondNumKey, diamondNum - amount);
+		PlayerPrefs.Save();
+		//刷新钻石显示
+		showDiamondNum();
+		return true;
 	}
 	/**
 	 * @目标：进入游戏加载
@@ -141,7 +190,7 @@
 	 */
 	public void showjiaImg()
 	{
-		if(isCdReadey == true)
+		if(isCdReadey == true || CanRefillCdWithDiamonds())
 			img_Jia.visible = true;
 	}
 
@@ -179,17 +228,68 @@
 			PlayerController._instance.CreateBullet();
 			mask.y = 78;
 			//显示加号按钮
-			if (isCdReadey == true)
-				img_Jia.visible = true;
+			showjiaImg();
 			//隐藏CD按钮
 			hideCd();
 		} else if(GameManager.isCdFull == false)
         {
             // Reached only when the bar is empty; when it is full but the game has not started or
             // the player is moving, the touch does nothing.
+            // Diamonds are tried first; the ad opens only when no diamond refill is possible.
+            if (refillCdWithDiamonds())
+                return;
             SDKManager.Instance.OpenAd("dj_mfzs");
             SoundManager._soundManager.stop("BG");
         }
+	}
+
+	/**
+	 * @目标：本关下一次用钻石充满CD的价格
+	 */
+	public int GetCdRefillCost()
+	{
+		return cdRefillBaseCost * (cdRefillsThisLevel + 1);
+	}
+
+	/**
+	 * @目标：判断现在能否用钻石充满CD
+	 */
+	public bool CanRefillCdWithDiamonds()
+	{
+		//cd已经满了就不需要再花钻石
+		if (GameManager.isCdFull == true)
+			return false;
+		// Also asked from Start through showjiaImg, possibly before the game manager exists.
+		if (GameManager._gameManager == null || GameManager._gameManager.GameStarted == false)
+			return false;
+		if (cdRefillsThisLevel >= maxCdRefillsPerLevel)
+			return false;
+		return GetDiamondNum() >= GetCdRefillCost();
+	}
+
+	/**
+	 * @目标：用钻石充满CD，成功返回true
+	 */
+	public bool refillCdWithDiamonds()
+	{
+		if (CanRefillCdWithDiamonds() == false)
+			return false;
+		int cost = GetCdRefillCost();
+		if (TrySpendDiamonds(cost) == false)
+			return false;
+		cdRefillsThisLevel++;
+		Debug.Log("refillCdWithDiamonds cost " + cost);
+		//直接充满cd条，和正常充满时一样
+		cdFull();
+		return true;
+	}
+
+	/**
+	 * @目标：新关卡开始时重置钻石补充次数
+	 */
+	public void resetCdRefills()
+	{
+		cdRefillsThisLevel = 0;
 	}
 
 	/**
@@ -238,6 +338,8 @@
 		// written.
 		show();
 		Tex_levelNum.text = level;
+		//新关卡，钻石补充次数和价格重新开始
+		resetCdRefills();
         showScore();
     }
 
